A measurement recorded in a MedicalTest by mistake cannot be withdrawn cleanly. Taking the value out through ResultsValues leaves its description behind, and entering the same field again with AddResult then fails even though the new value has been stored. Callers need to withdraw a result together with its description, by identifier or by its name, learn whether a value was there, and record the field again afterwards.

A result lives in two dictionaries under one key: the value in _result.MeasurementResults and the text in _description. AddResult fills both, value first, and its own comment admits that when only the description key already exists, the value is stored and the call still throws. ResultsValues hands out the node's own dictionary, so a caller can remove a value there, but that touches only one of the two. The leftover description is exactly the state that makes the next AddResult fail halfway.

Take a field recorded with value "5.1" and description "first". Today a caller removes it through ResultsValues and calls AddResult with "5.4" and "second". MeasurementResults.Add succeeds, then _description.Add throws ArgumentException, so the node holds "5.4" beside the old text "first" and the caller sees an error. With a RemoveResult that clears both sides, the removal returns true, the same AddResult goes through, and the field ends up with "5.4" and "second". If the field was never recorded and never described, RemoveResult returns false and changes nothing, because Dictionary.Remove does not throw on an absent key.

I considered making AddResult overwrite whatever is there. That would also get past the leftover description, but it would turn a repeated key, which currently throws, into a silent replacement, and some callers may rely on that failure to spot duplicates. It would also still give no way to withdraw a measurement without entering another. Wrapping the dictionary behind ResultsValues so that removals carry over is heavier and would change a public return type. A separate operation beside AddResult leaves existing behaviour alone and keeps the pairing where it is already maintained.

The one decision to settle is a field that has a description but no value. I remove the description in that case too, since this lets a caller clean up after a removal already made through ResultsValues. The return value speaks only about the measurement, so that case gives false, and the doc comment should say so. I offer the operation by identifier and by name; the name form uses Enum.Parse and lets ArgumentException out for an unknown name, because swallowing it would make a misspelt field look like one that was simply empty. The summary on ResultsValues warns only about additions, so it should also say that a removal made there keeps the description, and point to the paired operation.

Tests should pin down that removing a recorded field returns true and that AddResult then succeeds with new texts for the same key. They should also cover a second removal returning false, a removal through ResultsValues followed by RemoveResult and a successful AddResult, other fields staying untouched, and an unknown name throwing. They should not assert the enumeration order after a field is re-entered, since Dictionary makes no promise about it.

@@ -114,6 +114,31 @@
             _description.Add(key, description);
         }
 
+        /// <summary>
+        /// Withdraws the result whose ResultIdentificator has the given name, together with its
+        /// description. Returns true when a value was recorded for it.
+        /// </summary>
+        public bool RemoveResult(string key)
+        {
+            // Enum.Parse throws ArgumentException when key names no ResultIdentificator.
+            var x = System.Enum.Parse(typeof(MemoryStructure.ResultIdentificator), key);
+            return RemoveResult((MemoryStructure.ResultIdentificator)x);
+        }
+
+        /// <summary>
+        /// Withdraws a result together with its description, so the same key can be passed to
+        /// AddResult again. Returns true when a value was recorded; a description without a value
+        /// is dropped as well, but gives false.
+        /// </summary>
+        public bool RemoveResult(MemoryStructure.ResultIdentificator key)
+        {
+            bool removed = _result.MeasurementResults.Remove(key);
+            // Done even when there was no value: a description left behind would make the next
+            // AddResult for this key fail.
+            _description.Remove(key);
+            return removed;
+        }
+
 
         public MedicalTest(TestMemoryNode result,List<string> fieldDescription)
         {
@@ -163,7 +188,8 @@
         }
 
         /// <summary>
-        /// Returns the node's own dictionary, so entries added through it get no description.
+        /// Returns the node's own dictionary, so entries added through it get no description and
+        /// entries removed through it leave theirs behind. RemoveResult drops both together.
         /// </summary>
         public Dictionary<MemoryStructure.ResultIdentificator, string> ResultsValues { get { return _result.MeasurementResults; } }
 
